The valuations screen loses track of which valuation it is showing. After a saved valuation is deleted, or after any later reload while one is open, the grid fills with the picker date's securities while the screen still goes by the old date, so OK can store prices under the wrong or deleted day. A newly saved valuation also drops back to a blank new one. The date shown, saved and deleted should always agree: stay on an open valuation across reloads, go to a new valuation when it is gone, and show a new one once OK saves it. Delete confirmations should name the dates, and appear only when there is something to delete.

The screen answers one question, which valuation is on display, with five separate fields. focusRow holds a row number, sentDate holds a date, newVal repeats whether row 0 was chosen, sentDateSet marks a date passed to the constructor, and updatingExistingValuation is raised around a save. Clicking a saved date's row sets three of them together, so they agree at that moment. The trouble starts with anything that reloads the view afterwards, because OnReloading decides what to load mostly without asking which valuation is open.

In OnReloading the sentDateSet branch is used once and then the flag is cleared. Every later reload outside the protected save falls into the last branch, which disables the delete button and loads securities for dateTimePicker1.Value. That is right for a new valuation and wrong for a saved one. focusRow and sentDate are not touched there, so SelectedDate goes on returning sentDate while the grid holds the securities of another day.

Take a list with 1/31/2024 and 2/29/2024 and the picker at 3/15/2024. The user clicks 1/31/2024 and deletes it, and the delete ends in Reload(). With the present lines the securities come from 3/15/2024, the date label reads 3/15/2024 because focusRow is not 0, the picker stays disabled, and SelectedDate is still 1/31/2024. OK then probably stores the 3/15 holdings under the day the user has just removed, since the save presumably goes by SelectedDate.

I want a single record instead: savedDate, a nullable date that holds the saved valuation on display, or null while a new one dated by the picker is open. IsNewValuation, SelectedDate, the date label, the zeroing in ReloadGrid and the state of the picker and delete button all derive from it. With nothing to keep in step, they cannot disagree. In the example, the reload no longer finds 1/31/2024 in the list, savedDate becomes null, the picker unlocks, the label goes blank and SelectedDate is 3/15/2024, matching the securities loaded.

A smaller repair would be to reset focusRow to 0 at the end of the delete. That covers one path only. A reload for any other reason while a saved valuation is open would still load the picker's date, and deleting one valuation while another stays open would throw away a view that is still valid. Checking the refreshed ValDates in OnReloading covers all of these, including a valuation that disappears by some other route.

Keeping a row number as the record is the other option the code suggests, but rows shift as valuations come and go, and a date does not. The dated constructor shows the weakness already: the first reload sets focusRow to 1 whatever position the passed date has in the list. So the lookup goes by date, and the row matters only when it is clicked.

The lookup compares calendar days, not full values, because the picker's value can carry a time of day and the stored date may not. On a match savedDate takes the list's own value, which is the value a click on that row would give. This assumes at most one valuation per day. The list displays dates with the "d" format, so two on one day would already look identical to the user, but the assumption is worth confirming against the data.

Saving needs care. The present OK handler raises its flag only when the picker is disabled, so an existing valuation is protected from a reload in mid-save and a new one is not. If the save sets off a reload, which that comment implies, a new valuation is loaded again with focusRow at 0 and every price is zeroed. The user is told the data has been saved while looking at a grid of zeros, and a second OK would offer to record those zeros over it.

With the new handler, OK for 3/15/2024 reads SelectedDate first, protects the save in both cases, then sets savedDate to that date and calls Reload(). The list now contains 3/15/2024, so the screen settles on it as a saved valuation with its stored prices, the picker locked and deletion enabled. The flag is cleared in a finally block, because leaving it set after a failed save would make every later reload return early. Starting another new valuation then takes a click on the first row of the date list.

The move to the saved valuation belongs in the OK handler and not in SaveData. The monthly and year-end wizards call SaveData themselves, with ShowButtons set to false and the date list hidden. They never have a saved valuation open, so savedDate stays null for them, and a reload loads the picker's date and zeroes the prices just as it does today. Switching them to a saved valuation would lock a picker they have no means of unlocking.

The picker handler should load SelectedDate instead of the picker's value. For a new valuation those are the same thing, so SetPickerDate in the year-end wizard gets what it gets now. If code changes the picker while a saved valuation is open, the present handler fills the grid for the wrong day; loading SelectedDate keeps the saved one. The load check after it still leaves the grid's row count alone until the control is loaded.

Deletion has the same split. The delete button looks at whether anything is selected, and a selection holding only the "New Valuation" row counts, so the user confirms and nothing is deleted. That becomes an ordinary situation once OK turns a new valuation into a saved one, because the highlight may well remain on that first row. The button should therefore use the saved dates among the selected rows and fall back to savedDate when there are none. The Delete and Backspace keys act only on selected saved dates, and with none there is no prompt.

I gather the dates before asking anything, for two reasons. The prompt can then name them, which matters because the list's highlight is separate from the valuation on display: the user sees "1/31/2024, 2/29/2024" instead of "the selected valuations". The loop also stops indexing into ValDates while deleting, so a reload triggered by one deletion cannot shift the entries for the next. The mapping of grid row i to ValDates[i-2] is kept, and so are the caption and the OK/Cancel choice.

Tests should pin the state and not the widgets. Deleting the open valuation should leave a new one with the picker enabled and its date used for the next save. A reload with 2/29/2024 open should still show 2/29/2024, and opening the screen with a date that is not first in the list should survive a second reload. Saving a new valuation through OK should leave it open with its prices, while calling SaveData directly should leave the control on a new valuation. A delete with only the first row selected should take the valuation on display from the button and do nothing from the keyboard.

@@ -49,32 +49,26 @@
 		private Column colShares;
 		
 		/// <summary>
-		/// Date of the existing valuation being viewed. SelectedDate uses it whenever focusRow is
-		/// not 0.
-		/// </summary>
-		private DateTime				   sentDate;
+		/// Date of the saved valuation being shown, or null while a new valuation dated by the
+		/// picker is open. This is the only record of what the screen shows: loading, saving and
+		/// deleting all go by it.
+		/// </summary>
+		private DateTime? savedDate = null;
 		private JalmeTro.AppServices.ModelObserver maintenanceObserver;
 		private System.ComponentModel.IContainer components;
 		private JalmeTro.ClubAccounting.JALVEFEN.StripedGrid stripedGrid1;
 		private CustomGridVirtual dateGrid;
 		private Column colDate;
 		/// <summary>
-		/// Set only by the dated constructor and cleared after OnReloading first uses it, so the
-		/// sent date is applied once.
-		/// </summary>
-		private bool sentDateSet;
-		private bool updatingExistingValuation = false;
+		/// Set while OK is saving. The date list may be refreshed meanwhile, but the securities on
+		/// screen are left alone until the save has finished.
+		/// </summary>
+		private bool savingValuation = false;
 		private System.Collections.ArrayList ValDates;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Label CurrentDateLabel;
 		private System.Windows.Forms.Label CurrentDate;
 		private System.Windows.Forms.Label PricesCameFromLabel;
-		/// <summary>
-		/// Row chosen in the date list: 0 means a new valuation dated by the picker, and n means
-		/// ValDates[n-1].
-		/// </summary>
-		private int focusRow;
-		private bool newVal = true; 
 
 		public EnterDownloadSecurityValuations()
 			: base(null)
@@ -97,9 +91,8 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 			Maintenance = maintenance;
-			sentDate = date;
+			savedDate = date;
 			ShowButtons = true;
-			sentDateSet = true;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -140,29 +133,22 @@
 			// at row 1.
 			stripedGrid1.RowCount = ValDates.Count + 1;
 
-			if (sentDateSet)
-			{
-				if (newVal)
-				{
-					dateTimePicker1.Enabled = false;
-					button1.Enabled = true;
-					focusRow = 1;
-					CurrentDate.Text = sentDate.ToString("d");
-					LoadSecurities(sentDate, false);
-
-				}
+			// OK reloads the view itself once the save has finished.
+			if (savingValuation)
+				return;
+
+			// The valuation being shown may have been deleted since the last load. If so, the screen
+			// goes back to a new valuation. Otherwise the date is taken over as the list holds it.
+			if (savedDate.HasValue)
+			{
+				int index = IndexOfValuation(savedDate.Value);
+				if (index < 0)
+					savedDate = null;
 				else
-				{
-					button1.Enabled = false;
-					LoadSecurities(dateTimePicker1.Value, false);
-				}
-				sentDateSet = false;
-			}
-			else if (!updatingExistingValuation)
-			{
-				button1.Enabled = false;
-				LoadSecurities(dateTimePicker1.Value,false);
-			}
+					savedDate = (DateTime)ValDates[index];
+			}
+
+			LoadShownValuation();
 		
 			ReloadGrid();
 		}
@@ -222,7 +208,7 @@
 		private void LoadSecurities(DateTime date,bool online)
 		{
 			// Blank for a new valuation, because its date comes from the picker.
-			CurrentDate.Text = this.focusRow == 0 ? "" : date.ToString("d");
+			CurrentDate.Text = this.IsNewValuation ? "" : date.ToString("d");
 			this.securities = this.Club.loadAllSecurities(date, online, 0, false);
 			this.securities.Sort();
 			if (online && this.Club.QuotesErrorMessage != "")
@@ -610,7 +596,7 @@
 			editGrid1.RowCount = securities.Count;
 			// A new valuation starts with every price at 0, so values left over from the last date
 			// loaded are not shown.
-			if (focusRow == 0)
+			if (IsNewValuation)
 				ZeroPrices();
 		}
 
@@ -626,11 +612,49 @@
 		{
 			get 
 			{
-				if (focusRow == 0)
+				if (IsNewValuation)
 					return dateTimePicker1.Value;
 				else
-					return sentDate;
-			}
+					return savedDate.Value;
+			}
+		}
+
+		/// <summary>
+		/// True while a new valuation dated by the picker is open, false while a saved one is shown.
+		/// </summary>
+		private bool IsNewValuation
+		{
+			get
+			{
+				return !savedDate.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Brings the picker, the delete button and the securities into line with savedDate. The
+		/// caller refreshes the price grid.
+		/// </summary>
+		private void LoadShownValuation()
+		{
+			// Only a new valuation takes its date from the picker, and only a saved one can be
+			// deleted.
+			dateTimePicker1.Enabled = IsNewValuation;
+			button1.Enabled = !IsNewValuation;
+			LoadSecurities(SelectedDate, false);
+		}
+
+		/// <summary>
+		/// Position in ValDates of the valuation saved for the given day, or -1 if there is none.
+		/// </summary>
+		private int IndexOfValuation(DateTime date)
+		{
+			for (int i = 0; i < ValDates.Count; i++)
+			{
+				// Only the day counts, because a date from the picker can carry a time of day.
+				if (((DateTime)ValDates[i]).Date == date.Date)
+					return i;
+			}
+			return -1;
 		}
 
 		private void UpdatePrices() 
@@ -661,13 +685,23 @@
         }                
       }
 			
-			// A disabled picker means an existing valuation is shown. The flag stops OnReloading
-			// from reloading securities while SaveData runs.
-			if (dateTimePicker1.Enabled == false)
-				updatingExistingValuation = true;
-			SaveData();
+			DateTime date = SelectedDate;
+			// The flag stops OnReloading from reloading securities while SaveData runs.
+			savingValuation = true;
+			try
+			{
+				SaveData();
+			}
+			finally
+			{
+				savingValuation = false;
+			}
+
+			// A new valuation is a saved one from here on, so the screen stays on it and shows the
+			// prices that were stored.
+			savedDate = date;
+			Reload();
 			MessageBox.Show(this,"Your club's data has been saved.");
-			updatingExistingValuation = false;
 		}
 
 		private void CancelButton_Click(object sender, System.EventArgs e)
@@ -686,7 +720,8 @@
 
 		private void dateTimePicker1_ValueChanged(object sender, System.EventArgs e)
 		{
-			LoadSecurities(dateTimePicker1.Value,false);
+			// The picker dates only a new valuation. A saved one keeps its own date.
+			LoadSecurities(SelectedDate, false);
 			if (load)
 				ReloadGrid();
 		}
@@ -741,22 +776,11 @@
 		/// </summary>
 		private void stripedGrid1_CellClick(object sender, JalmeTro.ClubAccounting.JALVEFEN.CellEventArgs e)
 		{
-			focusRow = e.Row;
 			if (e.Row == 0)
-			{
-				dateTimePicker1.Enabled = true;
-				button1.Enabled = false;
-        newVal = true;
-			}
+				savedDate = null;
 			else
-			{
-				dateTimePicker1.Enabled = false;
-				button1.Enabled = true;
-				sentDate =  ((DateTime)ValDates[e.Row-1]);
-        newVal = false;
-
-			}
-			LoadSecurities(SelectedDate, false);
+				savedDate = (DateTime)ValDates[e.Row-1];
+			LoadShownValuation();
 			ReloadGrid();
 		}
 
@@ -766,28 +790,51 @@
 				editGrid1.RowCount = securities.Count;
 		}
 
-		void DeleteValuations()
-		{
-			if (DialogResult.Cancel == MessageBox.Show("Click OK to confirm the deletion of the selected valuations.\nOtherwise, click Cancel. ", "Confirm Deleted Transactions", MessageBoxButtons.OKCancel))
-				return;
+		/// <summary>
+		/// Dates of the saved valuations among the rows selected in the date list. Empty when no
+		/// saved valuation is selected.
+		/// </summary>
+		private ArrayList SelectedValuationDates()
+		{
+			ArrayList dates = new ArrayList();
 			foreach(SourceGrid2.RowInfo row in stripedGrid1.Grid.Selection.SelectedRows)
 			{
-				// Rows with index 0 and 1 are skipped. Any other selected row with index i deletes
+				// Rows with index 0 and 1 are skipped. Any other selected row with index i stands for
 				// ValDates[i-2].
 				if ((row.Index != 0) && (row.Index != 1))
-					Club.DeleteValuation(((DateTime)ValDates[row.Index-2]));
-			}
+					dates.Add(ValDates[row.Index-2]);
+			}
+			return dates;
+		}
+
+		void DeleteValuations()
+		{
+			DeleteValuations(SelectedValuationDates());
+		}
+
+		/// <summary>
+		/// Deletes the valuations saved for the given dates, after a prompt that names them. Does
+		/// nothing when there are no dates.
+		/// </summary>
+		void DeleteValuations(ArrayList dates)
+		{
+			if (dates.Count == 0)
+				return;
+
+			String DatesList = "";
+			foreach (DateTime d in dates)
+			{
+				if (DatesList.Length > 0)
+					DatesList = DatesList + ", ";
+				DatesList = DatesList + d.ToString("d");
+			}
+			if (DialogResult.Cancel == MessageBox.Show("Click OK to confirm the deletion of the valuations dated " + DatesList + ".\nOtherwise, click Cancel. ", "Confirm Deleted Transactions", MessageBoxButtons.OKCancel))
+				return;
+
+			foreach (DateTime d in dates)
+				Club.DeleteValuation(d);
 			// Reloads the club and then this view, so the date list and grid show the valuations
-			// that remain.
-			Club.Load();
-			Reload();
-		}
-
-		void DeleteOneValuation(DateTime date)
-		{
-			if (DialogResult.Cancel == MessageBox.Show("Click OK to confirm the deletion of the selected valuations.\nOtherwise, click Cancel. ", "Confirm Deleted Transactions", MessageBoxButtons.OKCancel))
-				return;
-			Club.DeleteValuation(date);
+			// that remain. OnReloading opens a new valuation if the one being shown is gone.
 			Club.Load();
 			Reload();
 		}
@@ -836,12 +883,12 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// With rows selected in the date list, those are deleted. Otherwise only the valuation
-			// at sentDate is deleted.
-			if (stripedGrid1.Grid.Selection.Count > 0)
-				DeleteValuations();
-			else
-				DeleteOneValuation(sentDate);
+			// With saved valuations selected in the date list, those are deleted. Otherwise only the
+			// valuation being shown is deleted.
+			ArrayList dates = SelectedValuationDates();
+			if (dates.Count == 0 && savedDate.HasValue)
+				dates.Add(savedDate.Value);
+			DeleteValuations(dates);
 		}
 
 	}
